Each logged login check stores a latitude, a longitude, a time and a device id, but the record only holds these values. Anyone reviewing where a device has been used must work out the geography alone, and must remember that any of them can be missing. We want an event to say whether its location is usable, how many kilometres separate it from another event, and what average speed that implies when both belong to the same device. Where the data cannot support an answer, it should give none, not a misleading number. Stored columns and existing uses must stay as they are.

The record keeps a place, a moment and a device for every check, yet it offers nothing that combines them. The comment on the coordinates says they are separate nullable doubles and that either one may be missing, and the one on the device id says an event can be logged without a known device. Those are rules a reader has to apply by hand before comparing two rows, and nothing in the class applies them today.

The natural mistake is to treat an absent coordinate as zero. Zero is a real latitude and a real longitude, so a row with latitude -34.0 and no longitude would silently land on the Greenwich meridian, and any distance taken from it would look plausible while being meaningless. The type that documents the gap is the right place to handle it, which is why I want the test for a usable location here and not repeated in each report.

I settle on three questions an event can answer. TieneUbicacion says whether both coordinates are present and within range. DistanciaKm gives the distance to another event. VelocidadKmh gives the average speed that distance implies. The last one builds on the second, which builds on the first, so the rule about missing data is written once and each later answer inherits it.

I make these methods, not computed properties. The class is the entity behind a DbSet, and its properties carry column attributes, so a new public property risks being taken for a column or showing up wherever events are serialised. Marking properties as unmapped would probably satisfy the database layer, but I would still have to check every other piece of code that walks the properties. Methods avoid the question, at the price that they work on loaded rows and cannot be expected to translate inside a database query. The remarks on the class say so.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Subtracting degrees directly is tempting, but a degree of longitude shrinks towards the poles, so the result would depend on where the events are. The formula treats the earth as a sphere, which leaves a small error that is harmless when the question is whether a device stayed in town or moved to another region. It needs only System.Math, and the file already imports System.

Take two events at longitude -58.0, one at latitude -34.0 and the other at -35.0. At present the class yields just those four numbers. With the new methods DistanciaKm returns about 111.19, one degree along a meridian. If both events have the same device id and their times are half an hour apart, VelocidadKmh returns about 222.39. If the second event has no longitude, TieneUbicacion is false for it and both of the other answers are null.

The antimeridian deserves a thought, because a naive difference between longitudes 179.5 and -179.5 is 359 degrees. The formula squares the sine of half that difference, which is the same value as for one degree, so two such points on the equator also come out about 111.19 km apart without a special case. Rounding could push the square root slightly above one for nearly opposite points, where the arcsine would return NaN, so I cap it at one first.

Range matters as well as presence. A latitude of 120 is not a place, and the formula would happily return a number for it. Requiring latitude between -90 and 90 and longitude between -180 and 180, limits included, turns such rows into no answer. NaN fails the same comparisons, so it is covered too. I do not put a validation attribute on the properties: that could make a model validator refuse an event that is accepted today, and the log should keep what it receives. A row at exactly 0, 0 still counts as a location, since I have no ground in this class for calling it a failed reading; whether clients ever send it that way has to be checked.

The speed needs more conditions than the distance. It only means something for a single device, so a null device id or two different ids give null. Distance alone carries no such condition, because comparing two devices of one branch is a fair question. The timestamp is nullable, and subtracting two nullable dates already yields null when either is missing. I take the absolute duration, so it does not matter which of the two events is the earlier one and callers need not sort them.

Two events with the same timestamp are the remaining trap. Dividing by zero hours would give infinity, or NaN if the place is also the same, and neither belongs in a report. The check that the hours are greater than zero rejects that case, and it rejects the null interval at the same time. The distance remains available for such a pair, so a caller who cares about simultaneous events in distant places can still ask for it. The times are compared as stored, so a clock change between them would distort a short interval; the comment on the timestamp says that no time zone is applied.

Existing use is not disturbed. The API service builds these events with an object initialiser, and that compiles and behaves as before, because every property keeps its name, type and attributes. The radius and the two limits are private constants, so the only new public surface is the three methods. The timestamp gains a comment, and those on the device id and the coordinates each gain a sentence, on how the comparison reads them, since that is where someone will look when an answer comes back null.

Tests should pin the one-degree distance within a small tolerance, the antimeridian pair, and the same result with the two events swapped. They should also fix the null answers: one coordinate missing on either side, a latitude just past 90, a missing date, equal timestamps, a missing device id and two different ids. A latitude of exactly 90 should still count as a location.

@@ -3,6 +3,8 @@
  * check happened, from which device, and for which branch and service. It also records the client
  * version, user, database, public IP, location and URLs in use. Rows link to CRM_EQUIPOS by device
  * id, to CRM_SERVICIOS by service number, and to CRM_SUCURSALES by a two-column key.
+ * Two loaded rows can also be compared by place and time: the distance between them, and the
+ * average speed that distance implies for one device.
  */
 #pragma warning disable CS1591
 #nullable enable
@@ -17,6 +19,10 @@
 /// <summary>
 /// One row per subscription check at login, for each device and MelvaZa user.
 /// </summary>
+/// <remarks>
+/// The location helpers are methods, not properties, so that they are never taken for columns.
+/// They work on loaded rows and are not meant to be used inside a database query.
+/// </remarks>
 [Schema.Table("CRM_EQUIPOS_EVENTS")]
 [Descripcion("En modulo CRM, registro de cada evento de validacion de la suscripcion en login de cada equipo y usuario de MelvaZa.")]
 [ClavePrimaria("PK_CRM_EQUIPOS_EVENTS")]
@@ -25,12 +31,21 @@
 [ClaveForanea("FK_CRM_EQUIPOS_EVENTS_SUCURSAL", "SUCURSAL,CUENTA", "CRM_SUCURSALES", "NUMERO,CUENTA")]
 public class Crm_Equipos_EventsModel
 {
+	// Mean earth radius, and the limits of a valid coordinate in decimal degrees.
+	private const double RadioTierraKm = 6371.0;
+	private const double LatitudMaxima = 90.0;
+	private const double LongitudMaxima = 180.0;
+
 	[IsPrimaryKey]
 	[Required]
 	[Display( Name= "Número")]
 	[Schema.Column("NUMERO")]
 	public int Numero { get; set; }
 
+	/// <summary>
+	/// VelocidadKmh compares this value as stored, with no time zone applied. An event without it
+	/// has no speed.
+	/// </summary>
 	[Display( Name= "Fechahora")]
 	[Schema.Column("FECHAHORA")]
 	[Firebird("TIMESTAMP" )]
@@ -38,7 +53,7 @@
 
 	/// <summary>
 	/// Nullable, so an event can be logged without a known device. When set, it must match a
-	/// CRM_EQUIPOS.ID.
+	/// CRM_EQUIPOS.ID. VelocidadKmh only answers for two events that share the same known device.
 	/// </summary>
 	[MaxLength(32)]
 	[Display( Name= "Equipo_Id")]
@@ -92,6 +107,8 @@
 
 	/// <summary>
 	/// Latitude and longitude are separate nullable doubles, so either one may be missing.
+	/// The location methods read them as decimal degrees; check TieneUbicacion before using them
+	/// as a pair.
 	/// </summary>
 	[Display( Name= "Latitud")]
 	[Schema.Column("LATITUD")]
@@ -111,4 +128,55 @@
 	[Schema.Column("URLWEB")]
 	public string? Urlweb { get; set; }
 
+	/// <summary>
+	/// True when both coordinates are present and within range, limits included.
+	/// </summary>
+	public bool TieneUbicacion()
+	{
+		return Latitud >= -LatitudMaxima && Latitud <= LatitudMaxima
+			&& Longitud >= -LongitudMaxima && Longitud <= LongitudMaxima;
+	}
+
+	/// <summary>
+	/// Great-circle distance in kilometres to another event (haversine formula). Null when either
+	/// event has no usable location.
+	/// </summary>
+	public double? DistanciaKm(Crm_Equipos_EventsModel otro)
+	{
+		if (!TieneUbicacion() || !otro.TieneUbicacion())
+			return null;
+
+		double latitud1 = ARadianes(Latitud!.Value);
+		double latitud2 = ARadianes(otro.Latitud!.Value);
+		double senoLatitud = Math.Sin((latitud2 - latitud1) / 2);
+		double senoLongitud = Math.Sin(ARadianes(otro.Longitud!.Value - Longitud!.Value) / 2);
+		double a = senoLatitud * senoLatitud
+			+ Math.Cos(latitud1) * Math.Cos(latitud2) * senoLongitud * senoLongitud;
+
+		// Rounding can push the root just above 1 for nearly opposite points.
+		return 2 * RadioTierraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+	}
+
+	/// <summary>
+	/// Average speed in km/h that the device would need to be at both events, in either order.
+	/// Null when the events are not from the same known device, when a date or a usable location
+	/// is missing, or when both have the same date and time.
+	/// </summary>
+	public double? VelocidadKmh(Crm_Equipos_EventsModel otro)
+	{
+		if (Equipo_Id is null || Equipo_Id != otro.Equipo_Id)
+			return null;
+
+		double? horas = (otro.Fechahora - Fechahora)?.Duration().TotalHours;
+		if (!(horas > 0))
+			return null;
+
+		return DistanciaKm(otro) / horas;
+	}
+
+	private static double ARadianes(double grados)
+	{
+		return grados * Math.PI / 180.0;
+	}
+
 }
